Code that gets a carrier service return code can only turn it into a display text. Nothing tells it what the code means for further processing: that 208 is as good as 200, that 503 is only postponed, or that the rest are real refusals. That knowledge sits in comments, so each caller has to compare raw strings itself and can easily get 208 or 503 wrong. Callers should be able to ask what sort of result a code stands for, and directly whether it means success or a postponed request. All existing texts must stay exactly as they are.

GetReturnCodeText is a static method that takes a return code as a string and gives back a Czech sentence. It starts from a default text that quotes the raw code, then a switch replaces that text for each code it knows. The only thing that leaves the method is the sentence, which suits a message to the user and nothing else.

The trouble is in what the comments around the switch say. Before 208 there is a remark that it is not an error and that callers may treat it like a 200. Before 503 there is another saying that the request is deferred, not rejected, and that a caller should not treat it as a final failure. Both are rules for program logic, and neither can be reached from program logic.

As far as I know the callers, they pass a status to this method and put the result into a warning or an error message. To branch on the status, a caller has to compare the string on its own. A comparison with "200" alone looks right and quietly turns an already registered parcel into a failure. I have not checked how each caller branches today, so I treat that as a likely trap and not as an established defect.

What I want is a small classification next to the texts. Six kinds cover the codes as they are described here: success, already existing, rejected, unavailable, deferred and unknown. I keep already existing apart from success because the returned data belongs to an earlier record, and a caller may want to know that even when it carries on in the same way.

The split between rejected and unavailable follows the wording of the texts. Codes 400, 404, 406, 409 and 413 speak of the request, its data or the parcel, so they go to rejected. Codes 403, 423 and 501 say that the carrier is not activated for the key, that the function needs live keys, or that the carrier is not implemented yet. Different parcel data would not help there, so they are unavailable.

The awkward one is 409. Its text covers both an incomplete configuration of the carrier and a conflict in the accepted shipment data, and the code alone cannot tell the two apart. I put it under rejected, because in either reading the request is refused until someone corrects something, and I write that reason down at the case. Inventing a seventh kind for one ambiguous code would not give the caller any more certainty.

The simplest layout would be a second switch in a separate method that maps codes to kinds. I decide against it because it repeats the list of codes, and a code added later to one list could be forgotten in the other. If each case sets its text and its kind side by side, the two are read and changed together.

So the body of the present method moves into a private one, ResolveReturnCode, which returns the text and hands out the kind through an out parameter. GetReturnCodeText keeps its name, its signature and its documentation, and simply passes the text on. GetReturnCodeKind does the reverse and passes on the kind. A dictionary of code and text pairs would also work, but it would rewrite every line of the switch for no gain, and the comments sit well where they are.

On top of that I want two direct questions, IsSuccessReturnCode and IsDeferredReturnCode. The first is true for both success and already existing, which is exactly the rule that the comment at 208 states in prose. The second is true only for the deferred kind. With these, most callers never need to look at the enum at all.

Take "208" as an example. Under the present lines the caller gets the sentence about an item with the given ID already existing, and that is all. Under the new lines GetReturnCodeText gives the same sentence, GetReturnCodeKind gives AlreadyExists, IsSuccessReturnCode gives true and IsDeferredReturnCode gives false. For "503" the text is again unchanged, the kind is Deferred, the success question gives false and the deferral question gives true.

An unknown code needs care, since the service may introduce one at any time. For "999" the text remains "Neznámý návratový kód '999'." and the kind is Unknown, set before the switch so that every path has a value. Neither question answers true, so an unfamiliar code is never mistaken for a success or for something that will sort itself out. A null code matches no case and ends the same way, with an empty quote in the text. Because codes are compared as exact strings, "200 " with a trailing space is also unknown, as it already is for the text.

Compatibility is mostly a matter of adding static members only. Several response classes derive from this one and are probably filled from JSON, as the manipulation units response is. An instance property for the kind would take part in serialization and could meet a member of the same name in a derived class. Static methods that take the code avoid the first concern entirely, and the longer method names make the second unlikely. They also serve response types that carry a status without deriving from this class.

The two comments that leave the rule to callers need rewording, because the rule now has a home in code. The one at 208 should point to the success check, and the one at 503 should say that the code has a kind of its own. I leave the calling code alone. Moving existing comparisons over to the new questions is a separate decision, since it could change what happens to a shipment.

A test should pin down the kind of each of the eleven known codes, plus "999", null and an empty string as Unknown. It should check that only "200" and "208" count as success and that only "503" counts as deferred. It should also compare every text with its present wording, since the promise to existing callers is that the messages do not move by a single character.

@@ -92,6 +92,44 @@
         /// Name.
         /// </summary>
         public string name { get; set; }
+    }
+
+    /// <summary>
+    /// Kind of result that a return code stands for.
+    /// </summary>
+    public enum ReturnCodeKind
+    {
+        /// <summary>
+        /// The code is not known, nothing can be said about the result.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The operation was completed.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The item already exists, the returned data belongs to the original record.
+        /// </summary>
+        AlreadyExists,
+
+        /// <summary>
+        /// The request was refused because of its content, or because the shipment
+        /// or the configuration it relies on is not in order.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The carrier or the function cannot be used with the current keys, or is
+        /// not implemented yet. Other shipment data would not help.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The request was postponed and will be processed later.
+        /// </summary>
+        Deferred
     }
 
     /// <summary>
@@ -114,6 +152,49 @@
         /// </summary>
         public static string GetReturnCodeText(string returnCode)
         {
+            ReturnCodeKind kind;
+            return ResolveReturnCode(returnCode, out kind);
+        }
+
+        /// <summary>
+        /// Returns the kind of result that the return code stands for.
+        /// A code that is not known gives <see cref="ReturnCodeKind.Unknown"/>.
+        /// </summary>
+        public static ReturnCodeKind GetReturnCodeKind(string returnCode)
+        {
+            ReturnCodeKind kind;
+            ResolveReturnCode(returnCode, out kind);
+            return kind;
+        }
+
+        /// <summary>
+        /// Returns true if the returned data can be used, that is if the operation
+        /// was completed or the item already exists.
+        /// </summary>
+        public static bool IsSuccessReturnCode(string returnCode)
+        {
+            ReturnCodeKind kind = GetReturnCodeKind(returnCode);
+            return kind == ReturnCodeKind.Success || kind == ReturnCodeKind.AlreadyExists;
+        }
+
+        /// <summary>
+        /// Returns true if the request was only postponed. Such a request is neither
+        /// completed nor finally refused.
+        /// </summary>
+        public static bool IsDeferredReturnCode(string returnCode)
+        {
+            return GetReturnCodeKind(returnCode) == ReturnCodeKind.Deferred;
+        }
+
+        /// <summary>
+        /// Finds the text and the kind of the return code. Both are set in one place,
+        /// so that a new code cannot get one without the other.
+        /// </summary>
+        private static string ResolveReturnCode(string returnCode, out ReturnCodeKind kind)
+        {
+            // Stays in place for every code that the switch does not know, including null.
+            kind = ReturnCodeKind.Unknown;
+
             // Unknown codes fall through the switch and keep this default text, which echoes the
             // raw code back so it still shows in the message. A null code gives an empty quote.
             string txt = "Neznámý návratový kód '" + returnCode + "'.";
@@ -124,50 +205,64 @@
             {
                 case "200":
                     txt = "OK, operace proběhla v pořádku.";
+                    kind = ReturnCodeKind.Success;
                     break;
 
                 // A 208 is not an error. The data returned belongs to the record that already
-                // exists under the same ID, so callers may treat it like a 200.
+                // exists under the same ID, so IsSuccessReturnCode accepts it like a 200.
                 case "208":
                     txt = "položka s doloženým ID již existuje. Data, která jsou navrácena, patří k původnímu záznamu.";
+                    kind = ReturnCodeKind.AlreadyExists;
                     break;
 
                 case "400":
                     txt = "operace neproběhla v pořádku, zkontrolujte konkrétní data.";
+                    kind = ReturnCodeKind.Rejected;
                     break;
 
                 case "403":
                     txt = "dopravce není pro použité klíče aktivovaný.";
+                    kind = ReturnCodeKind.Unavailable;
                     break;
 
                 case "404":
                     txt = "zásilka neexistuje, nebo již byla zpracována.";
+                    kind = ReturnCodeKind.Rejected;
                     break;
 
                 case "406":
                     txt = "nedorazila žádná data ke zpracování nebo nemůžou být akceptována.";
-                    break;
-
+                    kind = ReturnCodeKind.Rejected;
+                    break;
+
+                // A 409 covers both an incomplete configuration and a conflict in the data, and
+                // the code does not tell which. Either way the request is refused until someone
+                // corrects the cause.
                 case "409":
                     txt = "konfigurační soubor daného dopravce nebo profil není vyplněn/ konflikt mezi přijatými daty u zásilky";
+                    kind = ReturnCodeKind.Rejected;
                     break;
 
                 case "413":
                     txt = "špatný formát dat.";
+                    kind = ReturnCodeKind.Rejected;
                     break;
 
                 case "423":
                     txt = "tato funkce je dostupná jen pro 'živé klíče'.";
+                    kind = ReturnCodeKind.Unavailable;
                     break;
 
                 case "501":
                     txt = "technologie toho dopravce ještě není implementována, pro bližší informace sledujte web www.balikobot.cz.";
-                    break;
-
-                // A 503 means the request is deferred rather than rejected, so a caller should not
-                // treat it as a final failure.
+                    kind = ReturnCodeKind.Unavailable;
+                    break;
+
+                // A 503 means the request is deferred rather than rejected, so it has a kind of its
+                // own and IsDeferredReturnCode tells it apart from a final failure.
                 case "503":
                     txt = "technologie dopravce není dostupná, požadavek bude vyřízen později.";
+                    kind = ReturnCodeKind.Deferred;
                     break;
             }
 
